The test for dashboards shown in the designer site only ever has one dashboard open on its host. It therefore says nothing about two being open at the same time, although it describes each session's storage and data cache as scoped. If one session's page were drawn from another session's design, the test would still pass. Cover two dashboards open side by side for the same user: each must be served under its own kind and show its own title and item, with nothing of the other's. Keep every check made today for a single dashboard.

OpenedDashboardShowsInTheSitePage builds a host over the site, opens dashboard 5 through DashboardCatalogService.Session, asks for its page through host.Proxy and looks for the heading and the pie's name. Its comment claims that the design comes through ScopedDashboardStorage and that the data cache is scoped to the session. With a single session on that host, the word scoped is never put to the test. A storage that always hands out the latest opened design, or one that keeps the first page it drew, gives the right answer when there is only one design to give.

What I need is a second dashboard that is open before the first page is asked for. I open dashboard 5 and dashboard 6 on the same host, for the same user 7 in company 001, and only then fetch both pages. The order matters. If the last opened design won, the first page would be wrong; if the first drawn page were reused, the second would be wrong. Fetching each page straight after its own opening would miss the first of these faults.

I keep the two designs alike wherever a careless key could collide. Both have a SqlDataSource named Satışlar and a Pie with ComponentName pie1, and both sessions carry version v1. Only the dashboard id, the title and the item name differ. So a mixup keyed on the component, the data source or the version can show itself, provided it reaches the title or the item name in the page. These designs do not prove anything about rows in the data cache, because the assertions on the page read only headings, item names and the absence of a textarea, and I do not want the comment to claim more than that.

In values: today the page for dashboard 5 must contain "<h2>Satış Özeti</h2>" and "Pie: Bölgeler" and no "<textarea", and that is the whole comparison. Suppose the site served the most recently opened design to everyone. The present test opens only dashboard 5, gets exactly those two strings and passes. With dashboard 6 open beside it, titled Stok Durumu with an item Depolar, the page for dashboard 5 would carry "<h2>Stok Durumu</h2>", and the check for its own heading fails. In the correct case the first page has Satış Özeti and Bölgeler without Stok Durumu or Depolar, and the second page has the reverse.

Positive checks alone would not be enough. A page that listed both designs would contain the right heading and the right item and still leak the other dashboard, so each page is also checked for the absence of the other title and the other item. The existing checks now run for both sessions: the kind and version pair, status 200, the heading, the pie line and the missing textarea. The expected kind is written out as dashboard-5 and dashboard-6 rather than computed from the session, so a wrong id cannot agree with itself.

The opening call is long, and the route test already holds a near copy of it for its refused session. A third would be awkward, so I give the class one small Open helper that takes the host, the id, the name and the design text, and use it in both tests. The route test still opens dashboard 5 named Ciro with "<Dashboard />"; the bytes are the same, since encoding that text as UTF-8 gives what the u8 literal gave. A separate test method for the pair is the other option, but it would need the same host construction and proxy steps again, while the loop covers the single dashboard's checks anyway.

One assumption remains to be checked: that the host lets one user hold two sessions at once. It probably does, as sessions are looked up and closed by their own guid. If opening the second ended the first, this test would show it at the session lookup or the proxied page. The catalogue name and the design title are equal within each dashboard, as they are today, so the test still does not settle which of them feeds the heading.

@@ -14,6 +14,10 @@
 // dashboard sessions in the designer site's Dashboard.aspx.
 public class DashboardCatalogRouteTests(DesignerSite site) : IClassFixture<DesignerSite>
 {
+    // A dashboard session of user 7 in company 001 at version v1, as the catalogue service opens it.
+    private static async Task<JsonElement> Open(WebReportDesignerHost host, int id, string name, string xml) =>
+        JsonSerializer.SerializeToElement(await DashboardCatalogService.Session(host, 7, 1, "001", id, new() { ["Adi"] = name, ["version"] = "v1", ["Report"] = Encoding.UTF8.GetBytes(xml) }, default));
+
     // A design that is no dashboard is refused before access; every route, a catalogue command among them, then
     // meets the group's own refusal: without the database there is no ERP user. A dashboard session of user 7 in
     // company 001 is not this caller's scope: the designer route's RuntimeScope refuses it before the site.
@@ -33,7 +37,7 @@
             Assert.True(status == 403 && body.Contains("Dashboard veya seçili işlem"), path + " " + body);
         }
         var host = services.GetRequiredService<WebReportDesignerHost>();
-        var open = JsonSerializer.SerializeToElement(await DashboardCatalogService.Session(host, 7, 1, "001", 5, new() { ["Adi"] = "Ciro", ["version"] = "v1", ["Report"] = "<Dashboard />"u8.ToArray() }, default));
+        var open = await Open(host, 5, "Ciro", "<Dashboard />");
         (status, body) = await ServerStartTests.Send(http, HttpMethod.Get, open.GetProperty("url").GetString()!);
         host.Close(open.GetProperty("sessionId").GetGuid());
         Assert.True(status == 403 && body.Contains("Dizayn Yönetimi işlem yetkiniz"), body);
@@ -41,23 +45,30 @@
 
     // An opened dashboard's session is one RuntimeScope serves ("dashboard-{id}") and the site shows its design through
     // ScopedDashboardStorage, read-only (no editor), with its data cache scoped to the session; it opens without the
-    // dashboard-connection.bin the opener writes only on Windows.
+    // dashboard-connection.bin the opener writes only on Windows. Two dashboards are open before either page is asked
+    // for: each session shows its own title and item and nothing of the other's.
     [Fact]
     public async Task OpenedDashboardShowsInTheSitePage()
     {
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Erp:ReportDesignerRoot"] = site.Root, ["Erp:ReportDesignerUrl"] = site.Http.BaseAddress!.ToString() }).Build();
         var host = new WebReportDesignerHost(settings, null!, new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
-        var xml = "<Dashboard><Title Text=\"Satış Özeti\" /><DataSources><SqlDataSource Name=\"Satışlar\" /></DataSources><Items><Pie ComponentName=\"pie1\" Name=\"Bölgeler\" /></Items></Dashboard>";
-        var open = JsonSerializer.SerializeToElement(await DashboardCatalogService.Session(host, 7, 1, "001", 5, new() { ["Adi"] = "Satış Özeti", ["version"] = "v1", ["Report"] = Encoding.UTF8.GetBytes(xml) }, default));
-        var session = host.Session(open.GetProperty("sessionId").GetGuid());
-        Assert.Equal(("dashboard-5", "v1"), (session.Kind, session.Version));
-        var prefix = $"/api/report-designer/{session.Id}/";
-        var http = new DefaultHttpContext { Request = { Method = "GET" }, Response = { Body = new MemoryStream() } };
-        await host.Proxy(session, open.GetProperty("url").GetString()![prefix.Length..], http, default);
-        var page = WebUtility.HtmlDecode(Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray()));
-        Assert.Equal(200, http.Response.StatusCode);
-        Assert.Contains("<h2>Satış Özeti</h2>", page);
-        Assert.Contains("Pie: Bölgeler", page);
-        Assert.DoesNotContain("<textarea", page);
+        string Design(string title, string item) => $"<Dashboard><Title Text=\"{title}\" /><DataSources><SqlDataSource Name=\"Satışlar\" /></DataSources><Items><Pie ComponentName=\"pie1\" Name=\"{item}\" /></Items></Dashboard>";
+        var sales = (open: await Open(host, 5, "Satış Özeti", Design("Satış Özeti", "Bölgeler")), kind: "dashboard-5", title: "Satış Özeti", item: "Bölgeler");
+        var stock = (open: await Open(host, 6, "Stok Durumu", Design("Stok Durumu", "Depolar")), kind: "dashboard-6", title: "Stok Durumu", item: "Depolar");
+        foreach (var (own, other) in new[] { (sales, stock), (stock, sales) })
+        {
+            var session = host.Session(own.open.GetProperty("sessionId").GetGuid());
+            Assert.Equal((own.kind, "v1"), (session.Kind, session.Version));
+            var prefix = $"/api/report-designer/{session.Id}/";
+            var http = new DefaultHttpContext { Request = { Method = "GET" }, Response = { Body = new MemoryStream() } };
+            await host.Proxy(session, own.open.GetProperty("url").GetString()![prefix.Length..], http, default);
+            var page = WebUtility.HtmlDecode(Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray()));
+            Assert.Equal(200, http.Response.StatusCode);
+            Assert.Contains($"<h2>{own.title}</h2>", page);
+            Assert.Contains($"Pie: {own.item}", page);
+            Assert.DoesNotContain("<textarea", page);
+            Assert.DoesNotContain(other.title, page);
+            Assert.DoesNotContain(other.item, page);
+        }
     }
 }
